Every time the game checks or unlocks a title in OnlineUserData, it assembles the PlayerPrefs key for that title's unlock flag from scratch, and a first unlock assembles it twice. Any screen that checks many titles in a row therefore leaves a trail of short-lived strings for the garbage collector, though the set of titles is fixed. Repeated checks and unlocks of listed titles should no longer allocate key strings. Stored key names must stay exactly as they are so existing unlocks survive, and any index accepted today, including one outside the title table, must behave as before.

The unlock flag of a title lives in PlayerPrefs under ACHIEVE_OPEN followed by the row index. Four methods work with that flag: OpenAchieve, CheckOpenAchieve, OpenAchieveType and CheckOpenAchieveType. Each writes the expression ACHIEVE_OPEN + index inline, so each call turns the integer into text and joins it to the prefix. The two opening methods do this once for the read and, when the title is still closed, a second time for the write.

One such key is trivial, but the methods are naturally called in bulk. A title picker probably asks CheckOpenAchieve about every row it draws, and perhaps again whenever it refreshes; I would still have to check how often that happens. Scene_Online also calls OpenAchieve after a win once the player has ten or more, so most of those calls only find out that the title is already open, and still pay for a key. In Unity this sort of small steady garbage is worth avoiding, because it brings collections closer for no benefit.

The keys depend on nothing but a constant prefix and a row number, and the rows are the fixed AchiveList table. So I build one key per row when the static fields are initialised and let the four methods look the key up. The table takes its size from AchiveList.GetLength(0), which is the row count of the two-column array, so a title added later gets its key without anyone maintaining a second number.

The other option the code suggests is to hold the unlock flags themselves in memory and skip PlayerPrefs altogether on a check. I decide against it. A copy of the flags goes stale if anything clears or writes PlayerPrefs directly, which a save reset or a test setup probably does, and a stale flag means a title shown in the wrong state. Keys never go stale, so keeping only those removes the allocation while PlayerPrefs remains the single source of truth. The PlayerPrefs lookup itself still costs what it costs today.

The parameters are plain ints and nothing in these methods checks their range. Today OpenAchieve(-1) quietly uses ACHIEVE_OPEN-1, and an index past the last row gets a key of its own as well. A bare array access would turn both into an exception, so the lookup goes through a small helper that falls back to the old concatenation outside the table. Those calls keep allocating, which is acceptable because they name no listed title. Initialisation order matters too: C# runs static field initialisers in the order they are written, so the key table has to stand below both AchiveList and ACHIEVE_OPEN. I put it directly after the prefix and say so in its comment.

Take OpenAchieve(55) on a closed title. At present it builds "ACHIEVE_OPEN55" for GetInt, reads 0, builds the same text again for SetInt, stores 1 and, as defaultFlg is false, adds 55 to newAchieveList. With the table it fetches the one existing "ACHIEVE_OPEN55" and uses it for both calls, with the same stored value and the same list entry. A second OpenAchieve(55) builds one more string today only to read 1 and do nothing; afterwards it builds none.

The type-based pair behaves alike, since the key is only needed once index has been offset. If IndexBase is 55 and the caller passes 3, index becomes 58 and both versions use "ACHIEVE_OPEN58". The lookup therefore has to come after index += IndexBase, otherwise it would address a different title. The rule that every unlock through OpenAchieveType is reported as new is untouched.

Tests should pin the stored format above all, because saved games rest on it: after OpenAchieve(55), PlayerPrefs.GetInt("ACHIEVE_OPEN55") must be 1, and a flag written under that literal key must make CheckOpenAchieve(55) true. I would cover the first and last rows, an index equal to the row count, and -1, so both sides of the helper's bounds are exercised. Opening through OpenAchieveType and checking through CheckOpenAchieve with the offset index confirms that the two routes still meet at the same key.

@@ -650,6 +650,36 @@
     // ----------------
     private static string ACHIEVE_OPEN = "ACHIEVE_OPEN";
     /// <summary>
+    /// Unlock-flag key of every AchiveList row, built once so that checking a title does not build
+    /// a new string each time. Must stay below AchiveList and ACHIEVE_OPEN, because static fields
+    /// are initialised in the order they are written.
+    /// </summary>
+    private static readonly string[] AchieveOpenKeys = CreateAchieveOpenKeys();
+
+    private static string[] CreateAchieveOpenKeys()
+    {
+        string[] keys = new string[AchiveList.GetLength(0)];
+        for(int i = 0; i < keys.Length; ++i)
+        {
+            keys[i] = ACHIEVE_OPEN + i;
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key of a title's unlock flag. An index outside AchiveList still gets
+    /// a key of the same form, built on the spot.
+    /// </summary>
+    private static string GetAchieveOpenKey(int index)
+    {
+        if(index >= 0 && index < AchieveOpenKeys.Length)
+        {
+            return AchieveOpenKeys[index];
+        }
+        return ACHIEVE_OPEN + index;
+    }
+
+    /// <summary>
     /// Prefix for progress counters; the key appends the numeric ACHIEVE_TYPE value, e.g.
     /// ONLINE_BATTLE_WIN (3) uses ACHIEVE_INT3.
     /// </summary>
@@ -754,11 +784,13 @@
     // -------------
     public static void OpenAchieve(int index,bool defaultFlg = false)
     {
+        string key = GetAchieveOpenKey(index);
+
         // Only a first unlock writes the flag and records the index; reopening an already open
         // title changes nothing and adds nothing to the list.
-        if(PlayerPrefs.GetInt(ACHIEVE_OPEN + index,0) == 0)
-        {
-            PlayerPrefs.SetInt(ACHIEVE_OPEN + index,1);
+        if(PlayerPrefs.GetInt(key,0) == 0)
+        {
+            PlayerPrefs.SetInt(key,1);
             // Default unlocks are stored but not reported as new.
             if(!defaultFlg)
             {
@@ -774,7 +806,7 @@
     public static bool CheckOpenAchieve(int index)
     {
         // Missing keys default to 0, so a title never opened reads as closed.
-        return PlayerPrefs.GetInt(ACHIEVE_OPEN + index,0) == 1;
+        return PlayerPrefs.GetInt(GetAchieveOpenKey(index),0) == 1;
     }
 
     // 最初から称号を開いておく
@@ -831,10 +863,12 @@
         // Relies on the CheckIndexBase call just above having set IndexBase for this type.
         index += IndexBase;
 
+        string key = GetAchieveOpenKey(index);
+
         // Same first-unlock rule as OpenAchieve, but every unlock here is reported as new.
-        if(PlayerPrefs.GetInt(ACHIEVE_OPEN + index,0) == 0)
-        {
-            PlayerPrefs.SetInt(ACHIEVE_OPEN + index,1);
+        if(PlayerPrefs.GetInt(key,0) == 0)
+        {
+            PlayerPrefs.SetInt(key,1);
             newAchieveList.Add(index);
         }
     }
@@ -846,7 +880,7 @@
         index += IndexBase;
 
         // Reads the same offset key that OpenAchieveType writes.
-        return PlayerPrefs.GetInt(ACHIEVE_OPEN + index,0) == 1;
+        return PlayerPrefs.GetInt(GetAchieveOpenKey(index),0) == 1;
     }
 
     public static void SetAchieveInt(ACHIEVE_TYPE type,int num)
